The database view and the plan views each carry their own copy of the per-row translation for plan listings. Each copy has its own plan type switch, connection check, service lookup of last and next execution, and the wording and formatting of the Last Execution, Last Result and Next Execution texts. The two copies have already started to differ in small ways. Any future fix has to be made twice, or the two views will show the same plan differently.

I want that shared per-row work done in one place. Both views must produce exactly the same tables as today: same columns, values, row order, the null result on a failed reconnect, and the same failures on bad columns.

Two private methods turn a raw plan listing into display rows. TranslateRawTableIntoUsableDetails in DatabaseDataViews does it for one managed database. TranslateRawTableIntoPlansDetails in PlanDataViews does it for all plans or one plan type. Their loops are nearly identical. Each maps the plan type index to a text through a four-branch switch. Each checks TestAndReconnect, asks Windows Forms to exit and returns null on failure. Each calls m_SSMService.NextPlanExecution by the trimmed short name and then builds the last execution, last result and next execution strings with the same rules. Only the surroundings really differ: the column set, the plan role, the leading ad-hoc row and the column the plan index comes from.

The duplication is already drifting in form. One copy has comments that explain the rules; the other has none. Spacing in the service call and in the string initialisers differs. Nothing differs in behaviour yet. But the rules are subtle enough that a later change to one copy is easy to miss in the other. Examples are "Never" versus a formatted date, "Unknown" for a null result text, and "No schedule." only for an active plan with SM_SCHEDULE_NONE. Both tables feed grids the user compares side by side: the plans grid in the plan views and the plans-on-database grid in the database control.

I move the shared parts into a small internal static class in the same namespace, placed before DatabaseDataViews. It holds a PlanTypeText method for the switch and an ExecutionTexts method. ExecutionTexts takes the context, the row, the trimmed plan name and the active flag. It returns the three texts through out parameters and reports through its bool result whether the reconnect succeeded. A private helper joins short date and short time with one space, as both copies do today.

A static class with out parameters fits better than an object per row. The translators already work with local strings that go straight into dv.Rows.Add. With out parameters, each translator keeps its sLastExecution, sLastResult and strNextExecution locals under the same names. Its Rows.Add line then stays exactly as it is, and so does the value order the comments warn about. An instance with properties would need a new object for every source row and extra accessors, and it would gain nothing.

I considered letting one translator call the other and reshape the result. That would not work cleanly. The database table has a PlanRole column and a leading ad-hoc row. It takes the plan index from PlanIndex, while the plan table takes it from recno. The plan table's headers contain spaces. Sharing the per-row pieces and leaving each translator in charge of its own columns keeps both shapes exactly as the grids expect them.

The call to System.Windows.Forms.Application.Exit stays in the translators. ExecutionTexts only reports that the reconnect failed. The translator that sees false still asks Windows Forms to exit and returns null, so the side effect is visible where the table is abandoned. When the reconnect fails the helper sets all three out strings to empty before returning false. That satisfies the compiler and never reaches a table, because the translator returns at once.

Order of evaluation matters for how bad data fails, so I keep it. Today each translator reads Active, ShortName and PlanTypeIndex first, and the database one also reads bIsSource and bIsArchivedSchema. Only then does it check the connection and call the service. After the call it reads ExecutionResultText, but only when the plan has run. Next comes ScheduleType, but only when the plan is active. Finally it reads the plan index column, HistoryIndex and planTypeIndex. The helper is called at the same point in the loop and reads ExecutionResultText and ScheduleType under the same conditions and in the same order. A DBNull in ScheduleType on an active row therefore still throws the same invalid cast, after the same service call, and a failed reconnect still returns null before any of the later columns is touched.

The texts must come out character for character the same. PlanTypeText returns "Compliance Monitoring", "Version Control" and "Synchronization" for the three known SQLPlanType values, and "BUG**** WIERDNESS" for anything else. That keeps the current spelling, because both grids show it. The execution texts are "Never" and "n/a" when bNeverExecuted is set. Otherwise they are the short date and time of lastExecution plus either "Unknown" or the row's ExecutionResultText. The next execution is "Plan not active." for an inactive plan, "No schedule." for an active plan with SM_SCHEDULE_NONE, and otherwise the short date and time of nextExecution, even when the plan never ran.

Take a row with Active true, PlanTypeIndex equal to SM_SYNCHRONIZATION and ScheduleType equal to SM_SCHEDULE_NONE, and a service answer of bNeverExecuted true. Today both translators give "Synchronization", "Never", "n/a" and "No schedule.". With the shared helper they give the same four strings. The database row still has its "Source", "Target" or archived role between the type and the last execution.

Take a second row with Active false, an unknown plan type index and a service answer of a past run with a DBNull ExecutionResultText. Today this gives "BUG**** WIERDNESS", the formatted last execution date and time, "Unknown" and "Plan not active.", and ScheduleType is never read. The helper produces the same four values and also skips ScheduleType for the inactive plan.

The explanatory comments move with the code. The switch comment about the default marker text, the ref comment on the service call, the format comment and the conditions for reading ExecutionResultText and ScheduleType now sit on the helper. The database translator keeps its comment about the once-per-row check and the null result, because that decision stays in the translator. The header comment at the top of the file says the two translators call TestAndReconnect and NextPlanExecution themselves. I reword it to say they do so through the shared helper. The summary of TranslateRawTableIntoPlansDetails gets a note that its texts come from the same place as the database translator's.

Nothing public changes. DatabaseDataViews, PlanDataViews and their public methods keep their signatures and results. The database control binds ugPlansOnDB to EnumPlanLastExecutionByManagedDatabase, the views bind m_plans to AllPlansWithSchedule or PlansByTypeWithSchedule, and the dialog sets a grid's DataSource the same way. The console test fetches the plans table for a managed database. All of them keep receiving the same tables, and the plan views still read planIndex by name when they ask for history. The new class is internal, so nothing outside the assembly sees it. SchemaManager, SSMContext and m_SSMService are used exactly as the translators already use them from this namespace.

A test should pin the translated tables rather than the helper. For a database with one plan, the result should keep the ad-hoc row first, the plan row second and eleven columns. It should also show "Never", "n/a" and "No schedule." for a never-run active unscheduled plan. A matching check on AllPlansWithSchedule should show the same three texts under "Last Execution", "Last Result" and "Next Execution" for the same plan, so the two views are tied together. If a test can force the reconnect to fail, both methods should still return null.

@@ -2,13 +2,116 @@
  * Builds the DataTables that the console's views show for managed databases, the home page, plans
  * and server groups. Each class keeps the SSMContext it was given, asks m_context.m_schemaManager
  * for a DataSet through a ref argument, and then either returns that set's first table as is or
- * rebuilds it into display text. The two plan translators also call TestAndReconnect and then
- * m_SSMService.NextPlanExecution for each source row, to get the last and next execution times by
- * plan name. Some methods treat a return code other than 1 as failure and throw, while the server
- * group counts write the failure to the console and leave that server out.
+ * rebuilds it into display text. The two plan translators share PlanRowText, which calls
+ * TestAndReconnect and then m_SSMService.NextPlanExecution for each source row, to get the last and
+ * next execution times by plan name. Some methods treat a return code other than 1 as failure and
+ * throw, while the server group counts write the failure to the console and leave that server out.
  */
 namespace SSMConsole
 {
+    /// <summary>
+    /// The per-row texts that the database and plan translators share, so both views word and
+    /// format a plan's type and its last and next execution the same way. Columns are read in the
+    /// same order and with the same casts the translators always used, so a bad value fails at the
+    /// same point.
+    /// </summary>
+    internal static class PlanRowText
+    {
+        /// <summary>
+        /// Any plan type index other than the three known values gets the default marker text
+        /// instead of failing.
+        /// </summary>
+        public static string PlanTypeText(int nPlanTypeIndex)
+        {
+            switch (nPlanTypeIndex)
+            {
+                case (int)SchemaManager.SQLPlanType.SM_MONITORING:
+                    return "Compliance Monitoring";
+                case (int)SchemaManager.SQLPlanType.SM_VERSION_CONTROL:
+                    return "Version Control";
+                case (int)SchemaManager.SQLPlanType.SM_SYNCHRONIZATION:
+                    return "Synchronization";
+                default:
+                    return "BUG**** WIERDNESS";
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection, then asks the service for the plan's last and next execution and
+        /// builds the three execution texts. Returns false, with all three texts empty and without
+        /// calling the service, when the reconnect fails; the caller must then give up the table.
+        /// </summary>
+        public static bool ExecutionTexts(SSMContext context, System.Data.DataRow row, string sPlanName, bool bPlanActive,
+            out string sLastExecution, out string sLastResult, out string strNextExecution)
+        {
+            sLastExecution = "";
+            sLastResult = "";
+            strNextExecution = "";
+
+            System.DateTime lastExecution = default(System.DateTime);
+            System.DateTime nextExecution = default(System.DateTime);
+            bool bNeverExecuted = false;
+
+            if (!context.TestAndReconnect())
+            {
+                return false;
+            }
+
+            // Looked up by the trimmed short name, not by index; the three values come back
+            // through ref. When the plan never ran, lastExecution keeps its default and is not
+            // shown.
+            context.m_SSMService.NextPlanExecution(sPlanName, ref bNeverExecuted, ref lastExecution, ref nextExecution);
+
+            if (bNeverExecuted)
+            {
+                sLastExecution = "Never";
+                sLastResult = "n/a";
+            }
+            else
+            {
+                sLastExecution = ShortDateAndTime(lastExecution);
+                // Only consulted when the plan has run; a null result text then shows as
+                // "Unknown" rather than failing the cast.
+                if (row["ExecutionResultText"].GetType() == typeof(System.DBNull))
+                {
+                    sLastResult = "Unknown";
+                }
+                else
+                {
+                    sLastResult = (string)row["ExecutionResultText"];
+                }
+            }
+
+            // Only active plans show a time. For example, an active plan whose ScheduleType
+            // equals SM_SCHEDULE_NONE shows "No schedule.", while any other schedule type
+            // formats nextExecution, even when the plan never ran.
+            if (bPlanActive)
+            {
+                int schedType = (int)row["ScheduleType"];
+                if (schedType == (int)SchemaManager.ScheduleType.SM_SCHEDULE_NONE)
+                {
+                    strNextExecution = "No schedule.";
+                }
+                else
+                {
+                    strNextExecution = ShortDateAndTime(nextExecution);
+                }
+            }
+            else
+            {
+                strNextExecution = "Plan not active.";
+            }
+
+            return true;
+        }
+
+        // Short date and short time joined by one space, both in the current culture's format.
+        private static string ShortDateAndTime(System.DateTime value)
+        {
+            return value.ToShortDateString() + " " + value.ToShortTimeString();
+        }
+    }
+
     /// <summary>
     /// Views for a single managed database: its plans with their last and next execution, and its
     /// execution history for one plan.
@@ -79,24 +182,7 @@
                 //Plan type index
                 int nPlanTypeIndex = (int)row["PlanTypeIndex"];
                 //Plan Type
-                string sPlanType = "";
-                // Any plan type index other than the three known values gets the default marker
-                // text instead of failing.
-                switch (nPlanTypeIndex)
-                {
-                    case (int)SchemaManager.SQLPlanType.SM_MONITORING:
-                        sPlanType = "Compliance Monitoring";
-                        break;
-                    case (int)SchemaManager.SQLPlanType.SM_VERSION_CONTROL:
-                        sPlanType = "Version Control";
-                        break;
-                    case (int)SchemaManager.SQLPlanType.SM_SYNCHRONIZATION:
-                        sPlanType = "Synchronization";
-                        break;
-                    default:
-                        sPlanType = "BUG**** WIERDNESS";
-                        break;
-                }
+                string sPlanType = PlanRowText.PlanTypeText(nPlanTypeIndex);
                 //Plan Role
                 bool bIsSource = (bool)row["bIsSource"];
                 bool bIsArchivedSchema = (bool)row["bIsArchivedSchema"];
@@ -119,78 +205,17 @@
                     sPlanRole = "Target";
                 }
 
-                //Last Execution & Last Result
-                System.DateTime lastExecution = default(System.DateTime);
-                System.DateTime nextExecution = default(System.DateTime);
-                bool bNeverExecuted = false;
-
+                //Last Execution, Last Result & Next Execution
                 // Checked once per row, just before each service call. On failure it asks Windows
                 // Forms to exit; since that call returns, null is handed back so the caller never
                 // gets a half-filled table.
-                if (!m_context.TestAndReconnect())
+                string sLastExecution;
+                string sLastResult;
+                string strNextExecution;
+                if (!PlanRowText.ExecutionTexts(m_context, row, sPlanName, bPlanActive, out sLastExecution, out sLastResult, out strNextExecution))
                 {
                     System.Windows.Forms.Application.Exit();
                     return null;
-                }
-
-                // Looked up by the trimmed short name, not by index; the three values come back
-                // through ref. When the plan never ran, lastExecution keeps its default and is not
-                // shown.
-                m_context.m_SSMService.NextPlanExecution(sPlanName, ref bNeverExecuted, ref lastExecution, ref nextExecution);
-
-                //Last Execution
-                string sLastExecution = "";
-                if (bNeverExecuted)
-                {
-                    sLastExecution = "Never";            
-                }
-                else
-                {
-                    // Short date and short time joined by one space, both in the current culture's
-                    // format.
-                    sLastExecution = lastExecution.ToShortDateString() + " " + lastExecution.ToShortTimeString();
-                }
-
-                //Last Result
-                string sLastResult = "";
-                if (bNeverExecuted)
-                {
-                    sLastResult = "n/a";
-                }
-                else
-                {
-                    // Only consulted when the plan has run; a null result text then shows as
-                    // "Unknown" rather than failing the cast.
-                    if (row["ExecutionResultText"].GetType() == typeof(System.DBNull))
-                    {
-                        sLastResult = "Unknown";
-                    }
-                    else
-                    {
-                        sLastResult = (string)row["ExecutionResultText"];
-                    }
-                }
-
-                //Next Execution
-                string strNextExecution="";
-                // Only active plans show a time. For example, an active plan whose ScheduleType
-                // equals SM_SCHEDULE_NONE shows "No schedule.", while any other schedule type
-                // formats nextExecution, even when the plan never ran.
-                if (bPlanActive)
-                {
-                    int schedType = (int)row["ScheduleType"];
-                    if (schedType == (int)SchemaManager.ScheduleType.SM_SCHEDULE_NONE)
-                    {
-                        strNextExecution = "No schedule.";
-                    }
-                    else
-                    {
-                        strNextExecution = nextExecution.ToShortDateString() + " " + nextExecution.ToShortTimeString();
-                    }
-                }
-                else
-                {
-                    strNextExecution = "Plan not active.";
                 }
 
                 //planIndex
@@ -287,7 +312,8 @@
         /// <summary>
         /// Works like the database translator with four differences: column names contain spaces,
         /// there is no PlanRole column, no leading ad-hoc row is added, and the plan index comes
-        /// from the "recno" column. It still returns null when the reconnect fails.
+        /// from the "recno" column. Its plan type and execution texts come from PlanRowText, as
+        /// the database translator's do. It still returns null when the reconnect fails.
         /// </summary>
         private System.Data.DataTable TranslateRawTableIntoPlansDetails(System.Data.DataTable ds)
         {
@@ -327,82 +353,16 @@
                 //Plan type index
                 int nPlanTypeIndex = (int)row["PlanTypeIndex"];
                 //Plan Type
-                string sPlanType="";
-                switch (nPlanTypeIndex)
-                {
-                    case (int)SchemaManager.SQLPlanType.SM_MONITORING:
-                        sPlanType = "Compliance Monitoring";
-                        break;
-                    case (int)SchemaManager.SQLPlanType.SM_VERSION_CONTROL:
-                        sPlanType = "Version Control";
-                        break;
-                    case (int)SchemaManager.SQLPlanType.SM_SYNCHRONIZATION:
-                        sPlanType = "Synchronization";
-                        break;
-                    default:
-                        sPlanType = "BUG**** WIERDNESS";
-                        break;
-                }
-
-                //Last Execution & Last Result
-                System.DateTime lastExecution = default(System.DateTime);
-                System.DateTime nextExecution = default(System.DateTime);
-                bool bNeverExecuted = false;
-
-                if (!m_context.TestAndReconnect())
+                string sPlanType = PlanRowText.PlanTypeText(nPlanTypeIndex);
+
+                //Last Execution, Last Result & Next Execution
+                string sLastExecution;
+                string sLastResult;
+                string strNextExecution;
+                if (!PlanRowText.ExecutionTexts(m_context, row, sPlanName, bPlanActive, out sLastExecution, out sLastResult, out strNextExecution))
                 {
                     System.Windows.Forms.Application.Exit();
                     return null;
-                }
-
-                m_context.m_SSMService.NextPlanExecution(sPlanName,ref bNeverExecuted, ref lastExecution, ref nextExecution);
-
-                //Last Execution
-                string sLastExecution = "";
-                if (bNeverExecuted)
-                {
-                    sLastExecution = "Never";
-                }
-                else
-                {
-                    sLastExecution = lastExecution.ToShortDateString() + " " + lastExecution.ToShortTimeString();
-                }
-
-                //Last Result
-                string sLastResult = "";
-                if (bNeverExecuted)
-                {
-                    sLastResult = "n/a";
-                }
-                else
-                {
-                    if (row["ExecutionResultText"].GetType() == typeof(System.DBNull))
-                    {
-                        sLastResult = "Unknown";
-                    }
-                    else
-                    {
-                        sLastResult = (string)row["ExecutionResultText"];
-                    }
-                }
-
-                //Next Execution
-                string strNextExecution = "";
-                if (bPlanActive)
-                {
-                    int schedType = (int)row["ScheduleType"];
-                    if (schedType == (int)SchemaManager.ScheduleType.SM_SCHEDULE_NONE)
-                    {
-                        strNextExecution = "No schedule.";
-                    }
-                    else
-                    {
-                        strNextExecution = nextExecution.ToShortDateString() + " " + nextExecution.ToShortTimeString();
-                    }
-                }
-                else
-                {
-                    strNextExecution = "Plan not active.";
                 }
 
                 //planIndex
